The progress tests check only part of what a finished stage can affect. The fresh-store check stops at the third stage, the check after a restart stops at the sixth, and the too-few-scenes and inspector-score checks look at one and three stages. A stage wrongly opened or scored further along would pass unnoticed. These checks should cover all fifteen stages and stay easy to read. Please also add cases for a higher score replacing a lower one, an earlier stage replayed after the next has stars, each star count from one to three, and saving the settings after a finish.

The header says that Levels gathers the fifteen per-stage values so a whole row can be compared at once, but the assertions I am looking at mostly do not use it that way. The fresh-store check takes the first three values, and the check after the restart takes the first six. Everything beyond those cuts is read and then thrown away. The comment on the second check even claims that a finish opens only the stage after it, which is a statement about the whole row.

The gap matters because the likeliest mistakes in progress code are index mistakes. Stars are recorded against a scene index, and something turns that index into a stage. If that mapping were off for some stage, or an unlock ran on too far, the damage could land anywhere among the fifteen values, and a check that stops early would see only part of the damage or none of it.

A concrete case shows it. Suppose finishing the fourth stage also opened the seventh, so the row after the restart is 2, 0, -1, 3, 0, -1, 0 and then -1 to the end. Today Take(6) yields 2, 0, -1, 3, 0, -1, which equals the expected array, and the test passes. Compared over fifteen values with the seventh expected at -1, the same row fails at the seventh position, which is exactly where the fault is.

The fresh store is the same story on a smaller scale. If a new store came up with the fourth stage at 0 instead of -1, the first three values would still be 0, -1, -1 and the present assertion would hold. The comment above it says that only the first stage is open, so the assertion ought to fail there, and with the full row it does.

I could simply write out fifteen numbers in each place, as the test ending with the final boss already does. That works, but the literal there is a long run of -1 in which the three interesting values have to be found by counting. Repeating it in every test makes the expectations harder to review than the code they check, and that is probably why the other checks were cut short in the first place.

So I want a small helper, Row, that starts from the fresh store's row and takes pairs of stage number and value for whatever differs. Row((2, 3), (3, 0), (15, 2)) gives 0, 3, 0, then eleven times -1, then 2, which is the same array as the literal it replaces. Stages count from one, to match the names level01 to level15, and the subtraction for the array index happens in one place only.

Row deliberately builds its base from constants and not from a freshly started GameProgress. Taking the base from the program would make the fresh-store check compare the game with itself, and any wrong default would quietly become the expectation. With 0 in the first position and -1 elsewhere written down in the test code, Row() with no arguments is a real claim about a new store.

The second helper covers a pattern that the final-boss test spells out by hand: compare the running game, restart, and compare what the next run reads. AssertRowKept does those steps in that order. Both comparisons are worth keeping, since a value can be right in memory and never reach the store. It has to be an instance method, because Restart presumably comes from the base class and I do not want to assume it is static.

With these in place the extra cases are short. A stage finished with one star and then with three should end at three, and I check the row between the two finishes as well, so that a first finish which recorded nothing would be caught. Replaying the first stage after the second already holds two stars should leave those two stars alone; an unlock that writes 0 without looking at the current value would wipe them, and that is an easy bug to introduce.

The star counts from one to three fit a theory. I use PROT_STAGE04a for it because the check after the restart already ties that scene to level04. Each run expects level04 to hold the given count, level05 to be open and everything else to match a fresh store, so the third stage staying locked is covered too. I leave zero stars out, since nothing in these lines says what such a finish should mean.

The last new case finishes a stage, turns the music off and calls savePreferences, then expects the row to be untouched both at once and in the next run. Scores and settings probably share one store, so a settings save that rewrote or cleared scores would be a costly mistake for a player, and it takes only a few lines to guard against.

The inspector test needs a different treatment. It sets three stages on the resource's component, and I do not know what the other twelve hold there, so Row would be a guess. I take the component's own fifteen values just before the game starts and compare the new progress with them. The present check on 1, -1 and 3 stays, because it is the one that pins literal values, and the row comparison adds the stages between.

The test with only 29 scenes gets the same before-and-after treatment. Start may well behave differently with a shortened list, so I do not want to claim a particular row there, only that finishing changes none of it. The check that level01 is 0 stays as it is. In the store I also look for level02, since that is the stage a finish of the first one would open, and a stray unlock could be saved even if the score were not.

What remains to be checked is that the game really behaves as the new cases say, above all for the replay and for the higher score, because those rest on code in GameProgress and not on these lines. I expect them to hold, and if one does not, the test has found something worth fixing. The header comment should mention how expected rows are built, so that the next test written here compares all fifteen stages from the start.

@@ -4,7 +4,8 @@
  * test gets the progress through GameGlobal.GetInstance and steps one frame so its Start has read
  * the prefs. Results are then recorded with setLevelStarsAndSavedata against the loaded scene's
  * index. Levels gathers the fifteen per-stage values in order so a whole row can be compared at
- * once. A value of -1 marks a locked stage and 0 an open one without stars.
+ * once, and Row builds the row to expect by naming only the stages that differ from a fresh store.
+ * A value of -1 marks a locked stage and 0 an open one without stars.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,28 @@
 			p.level09, p.level10, p.level11, p.level12, p.level13, p.level14, p.level15 };
 	}
 
+	// The row of a fresh store, only its first stage open, with the given stages set to other
+	// values. Stages count from 1 as the level fields do, so Row((2, 3), (3, 0)) stands for three
+	// stars on level02 and an open level03.
+	static int[] Row(params (int Stage, int Value)[] changes)
+	{
+		int[] row = Enumerable.Repeat(-1, 15).ToArray();
+		row[0] = 0;
+		foreach ((int stage, int value) in changes)
+		{
+			row[stage - 1] = value;
+		}
+		return row;
+	}
+
+	// Checks the running game's row, then restarts and checks the row the next run reads back.
+	void AssertRowKept(GameProgress progress, int[] expected)
+	{
+		Assert.Equal(expected, Levels(progress));
+		Restart();
+		Assert.Equal(expected, Levels(StartGame()));
+	}
+
 	/// <summary>
 	/// PlayerPrefs are kept in this file as a JSON object of string values, under the test's own
 	/// prefs folder; one test edits it directly.
@@ -53,7 +76,7 @@
 	{
 		GameProgress first = StartGame();
 		// A fresh store opens only the first stage.
-		Assert.Equal(new[] { 0, -1, -1 }, Levels(first).Take(3));
+		Assert.Equal(Row(), Levels(first));
 		FinishStage("kj_ALPHA_navMesh2", 2);
 		FinishStage("PROT_STAGE04a", 3);
 
@@ -62,7 +85,7 @@
 		Assert.NotSame(first, second);
 		// Two stars on level01 open level02 (0), and three stars on level04 open level05 while
 		// level03 stays locked, so a finish opens only the stage after it.
-		Assert.Equal(new[] { 2, 0, -1, 3, 0, -1 }, Levels(second).Take(6));
+		Assert.Equal(Row((1, 2), (2, 0), (4, 3), (5, 0)), Levels(second));
 	}
 
 	[Fact]
@@ -105,10 +128,50 @@
 		FinishStage("99FinalBoss_Thekla", 2);
 		// level03 opens after level02, level15's 2 stars open nothing past it, and the same row is
 		// read back after Restart.
-		int[] expected = { 0, 3, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2 };
-		Assert.Equal(expected, Levels(progress));
-		Restart();
-		Assert.Equal(expected, Levels(StartGame()));
+		AssertRowKept(progress, Row((2, 3), (3, 0), (15, 2)));
+	}
+
+	[Fact]
+	public void AHigherScoreReplacesALowerOne()
+	{
+		GameProgress progress = StartGame();
+		FinishStage("PROT_STAGE02", 1);
+		Assert.Equal(Row((2, 1), (3, 0)), Levels(progress));
+		FinishStage("PROT_STAGE02", 3);
+		// Only level02 moves; level03 was open already and stays so.
+		AssertRowKept(progress, Row((2, 3), (3, 0)));
+	}
+
+	[Fact]
+	public void ReplayingAStageKeepsTheStarsOfTheNextOne()
+	{
+		GameProgress progress = StartGame();
+		FinishStage("PROT_STAGE02", 2);
+		FinishStage("kj_ALPHA_navMesh2", 3);
+		// Finishing level01 would open level02, but level02 has stars by now and must not fall back
+		// to 0.
+		AssertRowKept(progress, Row((1, 3), (2, 2), (3, 0)));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AnyNumberOfStarsOpensOnlyTheNextStage(int stars)
+	{
+		GameProgress progress = StartGame();
+		FinishStage("PROT_STAGE04a", stars);
+		AssertRowKept(progress, Row((4, stars), (5, 0)));
+	}
+
+	[Fact]
+	public void SavingTheSettingsLeavesTheStarsAlone()
+	{
+		GameProgress progress = StartGame();
+		FinishStage("PROT_STAGE02", 3);
+		progress.isMusicEnabled = 0;
+		progress.savePreferences();
+		AssertRowKept(progress, Row((2, 3), (3, 0)));
 	}
 
 	[Fact]
@@ -140,10 +203,13 @@
 		inspector.level01 = 1;
 		inspector.level02 = -1;
 		inspector.level15 = 3;
+		// The stages not set here keep whatever the resource holds, so the row is taken from it.
+		int[] inspectorRow = Levels(inspector);
 		progress = StartGame();
 		// With hacked set, the stored 3 on level01 gives way to these values, yet the music
 		// setting saved as 0 is still read.
 		Assert.Equal(new[] { 1, -1, 3 }, new[] { progress.level01, progress.level02, progress.level15 });
+		Assert.Equal(inspectorRow, Levels(progress));
 		Assert.Equal(0, progress.isMusicEnabled);
 	}
 
@@ -176,11 +242,14 @@
 		// Keeps only the first 29 entries of the scene list.
 		EngineHost.SceneList = EngineHost.SceneList.Take(29).ToArray();
 		GameProgress progress = StartGame();
+		int[] before = Levels(progress);
 		FinishStage("kj_ALPHA_navMesh2", 3);
 		Assert.Equal(0, progress.level01);
-		// Neither the in-memory score nor the store changes, and the level name falls back to
-		// Debug.
+		// Neither the in-memory scores nor the store change, for the finished stage or the one it
+		// would open, and the level name falls back to Debug.
+		Assert.Equal(before, Levels(progress));
 		Assert.False(PlayerPrefs.HasKey("level01"));
+		Assert.False(PlayerPrefs.HasKey("level02"));
 		Assert.Equal("Debug", progress.getLevelName());
 	}
 
